When Module1's 32-bit layout glue reaches one of the native depman functions, the PlatformNotSupportedException always carries the same text, "native 32-bit depman layout". The message does not say which function was reached, and for the definition calls and the action-chain constructor the arguments are lost as well. Make each message name its function after the existing text. For those calls it should also describe the scalar arguments and the types of the managed ones, without following truncated pointers or running code on the objects passed in. The exception type stays the same.

Every native function here fails through NativeLayout(), which takes no argument and always builds a PlatformNotSupportedException with the text "native 32-bit depman layout". A failure in kx, ne or xv therefore reads exactly the same. The stack trace does carry the method name, but often only the message gets shown, and the name is the first thing anyone needs when working out which piece of glue still leans on the native layout.

The arguments matter more, because no stack trace holds them. ne, nf, nj and no all take a manager, a scope and a position, plus either a symbol or a set of definitions. The glue in Module1.cs calls nf with GetScope(a).Id as the scope and with two ints read out of the native block. Once nf throws, the scope that was being worked on is gone, and so is whether the position was zero. kx has the same trouble with owner, pos, next and state.

For the name, I let the compiler supply it through CallerMemberName on an optional parameter of NativeLayout. The alternative is to type the name into each method, which touches every one-liner and invites a wrong name after a copy and paste. With the optional parameter, methods such as ky and mc keep their bodies as they are, and any other part of the partial class that calls NativeLayout() without arguments still compiles. The existing text stays at the front, so code that looks for that beginning still finds it. An exact comparison with the whole message would stop matching, which is the one difference a caller can notice.

The definition calls share three arguments, so one helper, NativeDefinition, formats those and takes the rest as a ready-made string. It has its own CallerMemberName parameter and passes the finished text on explicitly; otherwise NativeLayout would report the helper instead of ne or nf. kx has a different argument list and is alone in it, so it formats its own text and spells out its name there. A second helper for a single caller would not earn its place.

I have to be careful about what the message reads. dm and pos are pointers truncated to int, so turning them back into addresses could crash the process where today there is a clean exception. I print them as eight hex digits and go no further. The name owner suggests it is probably the same sort of value, so kx shows it in hex too. scope is an ordinary id and stays decimal. The raw pointers a and @out are neither read nor printed.

The managed arguments need similar restraint. Calling ToString on a symbol, or walking defs to count it, could run arbitrary code or throw something else while the message is being built, and that would replace the PlatformNotSupportedException with an unrelated error. TypeName therefore returns only the runtime type's name, or "null" when nothing was passed. That is less than the symbol's own name, but it cannot fail for a null argument and has no side effects. The DefinitionType value is printed directly, since it is probably a plain enum, and the two bool flags print as True or False.

Take nf with dm 0x02a41c30, scope 7, pos 0 and a plain DSym instance. Today the message is "native 32-bit depman layout". Afterwards it is "native 32-bit depman layout: nf(dm 0x02a41c30, scope 7, pos 0x00000000, symbol DSym)", which shows at once that there was no position. For ky, with only a pointer to offer, the message becomes "native 32-bit depman layout: ky". A dm with its top bit set is a negative int, yet the x8 format still gives eight digits, so -1 reads ffffffff.

Some comments have to follow. The one on ne says the method throws before using any argument, which stops being true once the arguments go into the message. The one on kx should say that only the type names of next and state are taken. The two xv overloads still give identical messages, because the compiler supplies the name without the signature; I state that in their comment. The opening comment gets a clause about the message as well.

A test should pin down the exact nf text above, a null symbol giving "symbol null", and a negative dm. It should pass nj an IEnumerable whose enumerator throws and still expect a PlatformNotSupportedException, which proves that defs is left alone. One case on a pointer-only method such as ky should check that the caller's name appears rather than a helper's, and one on ne should do the same through the longer route.

@@ -1,19 +1,40 @@
 // Native functions that only Module1's 32-bit layout glue calls: C++ container internals (trees,
 // vectors, strings), the native action-chain constructor/destructor and the native DepManager's
 // definition calls, which take pointers truncated to int. The managed model (depman/DepGraph.cs,
-// Module1.Depman.cs) does their work for the façade; here they only let Module1 compile and load.
+// Module1.Depman.cs) does their work for the façade; here they only let Module1 compile and load,
+// and fail with a message that tells which function was reached.
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 using depman;
 using Action = depman.Action;
 
 internal partial class Module1
 {
 	/// <summary>
-	/// Builds, without throwing, the PlatformNotSupportedException that each method below throws;
-	/// every call makes a new instance, so each throw carries its own stack trace.
+	/// Builds, without throwing, the PlatformNotSupportedException that each native method below
+	/// throws; every call makes a new instance, so each throw carries its own stack trace. The
+	/// compiler fills in function with the name of the calling method.
 	/// </summary>
-	private static Exception NativeLayout() { return new PlatformNotSupportedException("native 32-bit depman layout"); }
+	private static Exception NativeLayout([CallerMemberName] string function = "")
+	{
+		return new PlatformNotSupportedException("native 32-bit depman layout: " + function);
+	}
+
+	/// <summary>
+	/// NativeLayout for the definition calls. dm and pos are truncated pointers, so they are shown
+	/// in hex and never followed; detail holds what only some of the calls take.
+	/// </summary>
+	private static Exception NativeDefinition(int dm, int scope, int pos, string detail, [CallerMemberName] string function = "")
+	{
+		return NativeLayout(string.Format("{0}(dm 0x{1:x8}, scope {2}, pos 0x{3:x8}, {4})", function, dm, scope, pos, detail));
+	}
+
+	/// <summary>
+	/// Gives only the type of a managed argument: its ToString or its enumerator could run
+	/// arbitrary code, or throw, while the message is being built.
+	/// </summary>
+	private static string TypeName(object value) { return value == null ? "null" : value.GetType().Name; }
 
 	/// <summary>
 	/// Throws before touching a, so a null pointer and a valid one give the same
@@ -29,21 +50,27 @@
 	/// </summary>
 	internal unsafe static qentry* adw(qentry* f, qentry* l, qentry* p, std.NativeOrderA* o, int n, std._Nonscalar_ptr_iterator_tag t) { throw NativeLayout(); }
 	/// <summary>
-	/// No block is set up at a, and neither next nor state is kept, because the exception comes
-	/// first.
+	/// No block is set up at a, and neither next nor state is kept; the exception takes only the
+	/// names of their types, with owner and pos in hex.
 	/// </summary>
-	internal unsafe static ActionChain* kx(ActionChain* a, int owner, int pos, Action next, object state) { throw NativeLayout(); }
+	internal unsafe static ActionChain* kx(ActionChain* a, int owner, int pos, Action next, object state)
+	{
+		throw NativeLayout(string.Format("kx(owner 0x{0:x8}, pos 0x{1:x8}, next {2}, state {3})", owner, pos, TypeName(next), TypeName(state)));
+	}
 	internal unsafe static void ky(ActionChain* a) { throw NativeLayout(); }
 	internal unsafe static void mc(std.ag* a, sbyte* p, uint n) { throw NativeLayout(); }
 	internal unsafe static void na(SDef* a) { throw NativeLayout(); }
 	/// <summary>
-	/// The int-typed dm and pos are never turned back into pointers, since the method throws before
-	/// using any argument.
+	/// The int-typed dm and pos are never turned back into pointers; like the other arguments, they
+	/// only go into the message.
 	/// </summary>
-	internal unsafe static void ne(int dm, int scope, DSym s, int pos, DefinitionType t) { throw NativeLayout(); }
-	internal unsafe static void nf(int dm, int scope, DSym s, int pos) { throw NativeLayout(); }
-	internal unsafe static void nj(int dm, int scope, IEnumerable defs, int pos, bool bEnqueue, bool b) { throw NativeLayout(); }
-	internal unsafe static void no(int dm, int scope, IEnumerable defs, int pos, bool b, std.MovingBuffer* @out) { throw NativeLayout(); }
+	internal unsafe static void ne(int dm, int scope, DSym s, int pos, DefinitionType t) { throw NativeDefinition(dm, scope, pos, "symbol " + TypeName(s) + ", type " + t); }
+	internal unsafe static void nf(int dm, int scope, DSym s, int pos) { throw NativeDefinition(dm, scope, pos, "symbol " + TypeName(s)); }
+	internal unsafe static void nj(int dm, int scope, IEnumerable defs, int pos, bool bEnqueue, bool b) { throw NativeDefinition(dm, scope, pos, "defs " + TypeName(defs) + ", bEnqueue " + bEnqueue + ", b " + b); }
+	/// <summary>
+	/// As in nj, defs is not enumerated; @out is neither written to nor mentioned in the message.
+	/// </summary>
+	internal unsafe static void no(int dm, int scope, IEnumerable defs, int pos, bool b, std.MovingBuffer* @out) { throw NativeDefinition(dm, scope, pos, "defs " + TypeName(defs) + ", b " + b); }
 	internal unsafe static void nq(Engine.Unmanaged.bv* a, char* s, uint n) { throw NativeLayout(); }
 	internal unsafe static void ns(std.ai* a) { throw NativeLayout(); }
 	internal unsafe static void nv(std.aj* a) { throw NativeLayout(); }
@@ -68,8 +95,8 @@
 	internal unsafe static void xh(std.aw* a) { throw NativeLayout(); }
 	internal unsafe static void xv(std.br* a, std.br* b, uint p, uint n) { throw NativeLayout(); }
 	/// <summary>
-	/// Both xv overloads throw the same exception, so which one the caller picks makes no
-	/// difference.
+	/// Both xv overloads throw the same exception, and its message gives only the name xv, so which
+	/// one the caller picks makes no difference.
 	/// </summary>
 	internal unsafe static void xv(std.br* a, char* s, uint n) { throw NativeLayout(); }
 	/// <summary>
